The localized texts and the date format config are only found when the process's current working directory happens to be the folder that holds them. A service, a scheduled job or a program started from another folder therefore gets no resources, and its date formats come back as empty strings. A host should be able to state once, for the whole process, which folder contains the Resource folder and NormeDex.ResourceEx.config, and every lookup should then use it. Hosts that state nothing must keep today's working-directory lookup, and it should be possible to return to that.

Three places decide where files come from, and all three write the location down as a literal. Both resource managers are created with ".\\Resource", and the date format config is taken from ".\\NormeDex.ResourceEx.config". A leading dot means the current working directory of the process, which belongs to whoever started it and not to this class. The existing comments say as much: the resource path is relative to the working directory rather than the application folder, and the config is found only when the working directory holds it.

Take a program installed in D:\Reports and started with C:\Windows\System32 as its working directory, as commonly happens with a service. The present lines look for resources in C:\Windows\System32\Resource. The resource manager finds no file there for any culture, so a text lookup ends in a MissingManifestResourceException. The config is sought as C:\Windows\System32\NormeDex.ResourceEx.config, and by the comment beside that path the result is an empty string. The second failure is the nastier one, because an empty format does not announce itself and only shows up later in badly formatted dates.

The host can work around this today only by changing its own working directory. That is a process-wide side effect, and it shifts every other relative path the program uses. What is missing is a way to tell this class where its files are, so I add a public static property, BaseDirectory, which names the folder that contains both the Resource folder and the config file.

The tempting shortcut is to replace the dot with the application's own folder. I decide against it, because a host that deliberately starts in a folder with its own set of resources would suddenly read different files, or none. The working directory therefore stays the default, and moving away from it is something the host asks for. Passing a folder to each lookup is the other option, but the location is a fact about the installation and not about a single text, and every call site would have to carry it along.

One setting is enough for both kinds of file. Today they have to sit side by side in the same working directory, so any installation that works now has a single parent folder for them. Two settings would let a host move the texts and forget the config, which brings back the silent empty date format.

The default value is ".", and the paths are built with Path.Combine. With nothing set, Windows gets ".\Resource" and ".\NormeDex.ResourceEx.config", the same strings as the present literals, so existing hosts see no difference there. With BaseDirectory set to "D:\Reports", the paths become "D:\Reports\Resource" and "D:\Reports\NormeDex.ResourceEx.config", whatever the working directory is. A trailing separator does no harm either: "D:\Reports\" gives the same two results. On a platform whose separator is a forward slash the default becomes "./Resource", whereas the present backslash would be read there as part of a file name. That is a difference, but one that only turns a path that cannot work into a proper one.

Setting the property to null or an empty string puts the default back. A host, or a test, then has a plain way to undo its choice without knowing how the default is spelled. It also keeps null away from Path.Combine, which would otherwise throw in the middle of some later text lookup, far from the assignment that caused it. Reading the property after such a reset gives ".".

A relative value is allowed and is kept exactly as given, so "data" still means a folder below the working directory at the time of the lookup. I considered expanding it to a full path on assignment, but then the default would either be frozen at some arbitrary moment or need a special case. The property's comment says that a full path is what makes a host independent of the working directory, and that seems the clearer contract.

The value is shared by the whole process, so the intended use is to set it once at startup. Each call builds its manager and its config path anew, so a later assignment applies from the next call onwards and nothing stale has to be thrown away. Assigning a string reference is atomic, so a concurrent lookup sees either the old folder or the new one. A lookup of one text and a separate lookup of a date format could still straddle a switch, which is why the comment recommends startup.

Both resource managers now go through one small private method that takes the base name and supplies the folder. The base names "NormeDex.ResourceEx.MSReportTemplates" and "NormeDex" stay where they are, since they are what distinguishes the two lookups. The comments about the working directory would become half true, so they now speak of BaseDirectory and state the default.

A test should put a resource file and a config in a temporary folder, keep the working directory elsewhere, set BaseDirectory to that folder and check that a text from each base name and both date formats are found. A second test should leave the property alone and check that the working directory is still used, and a third should assign null and an empty string and expect "." back. Since the property is static, each test has to reset it afterwards. One thing remains to be checked: XMLAdapter probably accepts a full path as readily as a relative one, but that rests on its own code.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Security.Policy;
 
@@ -11,6 +12,35 @@
     /// </summary>
     public static class LocalizedValue
     {
+        // "." is the current working directory; it applies as long as the host names no folder.
+        private const string DefaultBaseDirectory = ".";
+        private const string ResourceFolderName = "Resource";
+        private const string ConfigFileName = "NormeDex.ResourceEx.config";
+
+        private static string _baseDirectory = DefaultBaseDirectory;
+
+        /// <summary>
+        /// The folder that contains the "Resource" folder and the "NormeDex.ResourceEx.config" file.
+        /// The default is ".", the current working directory of the process.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole process, so set it once at startup. A change applies
+        /// from the next call onwards. Give a full path to be independent of the working directory;
+        /// a relative path is resolved against it at each lookup.
+        /// Setting null or an empty string restores the default.
+        /// </remarks>
+        public static string BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
+            set
+            {
+                _baseDirectory = string.IsNullOrEmpty(value) ? DefaultBaseDirectory : value;
+            }
+        }
+
         /// <summary>
         /// Get localized message or path from the file-based resources specified by cultureInfoName.
         /// </summary>
@@ -36,9 +66,10 @@
                 // Split always returns at least one element, so an empty Parameters gives { "" }
                 // and the format branch below always runs.
                 string[] _pars = Parameters.Split(';');
-                // The path is relative to the current working directory, not the application
-                // folder, and a new manager is built on every call.
-                ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("NormeDex.ResourceEx.MSReportTemplates", ".\\Resource", null);
+                // The files come from the "Resource" folder below BaseDirectory, which is the
+                // current working directory unless the host has set it. A new manager is built
+                // on every call.
+                ResourceManager rm = CreateResourceManager("NormeDex.ResourceEx.MSReportTemplates");
 
                 if (_pars.Length > 0)
                 {
@@ -69,14 +100,26 @@
             {
                 // Uses the "NormeDex" base name with the current UI culture, unlike the overload
                 // above.
-                ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("NormeDex", ".\\Resource", null);
+                ResourceManager rm = CreateResourceManager("NormeDex");
                 return rm.GetString(localeSensitiveResource);
             }
         }
 
 
         /// <summary>
-        /// Get the datetime format.
+        /// Create a manager for the resource files in the "Resource" folder below BaseDirectory.
+        /// </summary>
+        /// <param name="baseName">The root name of the resource files, without culture or extension.</param>
+        /// <returns></returns>
+        private static ResourceManager CreateResourceManager(string baseName)
+        {
+            string resourcePath = Path.Combine(BaseDirectory, ResourceFolderName);
+            return ResourceManager.CreateFileBasedResourceManager(baseName, resourcePath, null);
+        }
+
+
+        /// <summary>
+        /// Get the datetime format from the config file in BaseDirectory.
         /// isLongFormat is true return long format, otherwise return short format.
         /// Long format e.g. "yyyy/M/d hh:mm:ss tt"
         /// Short format e.g. "yyyy/M/d"
@@ -87,9 +130,9 @@
         {
             string datetimeFormat = string.Empty;
 
-            // Relative path, so the config is found only when the working directory holds it;
-            // otherwise the result is an empty string.
-            string configPath = ".\\NormeDex.ResourceEx.config";
+            // The config is found only when BaseDirectory holds it, by default the current
+            // working directory; otherwise the result is an empty string.
+            string configPath = Path.Combine(BaseDirectory, ConfigFileName);
 
             XMLAdapter XMLAdapter = new XMLAdapter();
 
